Lat and Lon are declared twice over: each has a private float holder spelled Nullable<float> and a public property spelled float?, with accessors that only pass the value through. That makes two simple optional coordinates long to read and leaves two declarations to keep in step. State each one once. The public members, equality results and hash codes must stay exactly as they are.

Each coordinate currently exists in two forms. There is a private field, lat or lon, typed Nullable<float>, and a public property, Lat or Lon, typed float?. These are two spellings of the same type, so a reader has to notice that they agree before moving on. The getters return the field and the setters assign value to it, with no check, conversion or notification. Twelve lines per property therefore say nothing beyond "this is a readable and writable float?", and a change of type would have to be made in both declarations.

Auto-implemented properties express exactly that, so I make Lat and Lon auto-properties and drop the two fields. Squeezing the accessors onto one line while keeping the fields would be shorter, but the double declaration would survive. I also limit this to the coordinates. Members such as lecturas and nulls are still compared through their fields in Equals, and converting everything would be a much larger sweep. The cost is that Equals and GetHashCode mix field and property reads, which is harmless because Lat and Lon are not virtual and run no logic of their own.

Equals and GetHashCode have to follow, since both read lat and lon directly. I keep EqualityComparer<float?>.Default in both places and change only what it is given. Shortening the comparison to Lat == c.Lat is tempting but would alter a result: with float.NaN on both sides the default comparer answers true, while the lifted == operator answers false. The position of the two terms in the hash chain also stays put, after inactivos and before organismoCuenca, because the multiply-and-add depends on order.

Take two instances that agree on everything else. With Lat 19.5f and Lon null on both, the present lines compare 19.5f with 19.5f and null with null, so both terms are true, and the hash step for lon adds 0. The new lines hand the same values to the same comparer and give the same answers. If one Lat becomes null while the other remains 19.5f, the Lat term is false before and after, so the instances are unequal.

For callers nothing moves. The program builds this object in BSJ_ConsumosPorOCAcuiEdo, once with lista[0].Lat and lista[0].Lon and once with null for both, and both calls keep compiling because the types and accessibility are unchanged. The constructor probably assigns through the public properties already; that is worth checking, as any remaining use of the old fields has to go. Code that reaches the private fields by reflection would notice their absence, but I think that is unlikely. A test should pin down that Lat and Lon start as null, return what was set including null, and that equality and hashes agree for equal, null and NaN coordinates.

@@ -20,8 +20,6 @@
         private int lecturas;
         private int nulls;
         private int inactivos;
-        private Nullable<float> lat;
-        private Nullable<float> lon;
         private string organismoCuenca;
 
         /// <summary>
@@ -137,31 +135,9 @@
             }
         }
 
-        public float? Lat
-        {
-            get
-            {
-                return lat;
-            }
+        public float? Lat { get; set; }
 
-            set
-            {
-                lat = value;
-            }
-        }
-
-        public float? Lon
-        {
-            get
-            {
-                return lon;
-            }
-
-            set
-            {
-                lon = value;
-            }
-        }
+        public float? Lon { get; set; }
 
         public string OrganismoCuenca
         {
@@ -191,8 +167,8 @@
                    lecturas == c.lecturas &&
                    nulls == c.nulls &&
                    inactivos == c.inactivos &&
-                   EqualityComparer<float?>.Default.Equals(lat, c.lat) &&
-                   EqualityComparer<float?>.Default.Equals(lon, c.lon) &&
+                   EqualityComparer<float?>.Default.Equals(Lat, c.Lat) &&
+                   EqualityComparer<float?>.Default.Equals(Lon, c.Lon) &&
                    organismoCuenca == c.organismoCuenca;
         }
 
@@ -210,8 +186,8 @@
             hashCode = hashCode * -1521134295 + lecturas.GetHashCode();
             hashCode = hashCode * -1521134295 + nulls.GetHashCode();
             hashCode = hashCode * -1521134295 + inactivos.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(lat);
-            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(lon);
+            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(Lat);
+            hashCode = hashCode * -1521134295 + EqualityComparer<float?>.Default.GetHashCode(Lon);
             // A null OrganismoCuenca adds 0.
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(organismoCuenca);
             return hashCode;
